The tag tree and the plain sub-tag list ignore the SortCode stored on each sub-tag, so siblings appear in whatever order the database returns them. The tree also marks every node as having children, even sub-tags and empty tags, and its flat node list carries sub-tags whose tag is deleted, disabled or missing.

Sub-tags should come back grouped by tag in SortCode order, with uncoded ones last. Only tags with enabled sub-tags should claim children, and sub-tags without an enabled tag should be left out, even at the top level. Users could then rely on the order they configure.

The sub-tag table has a SortCode column, and the shared column list selects it, but nothing in the two reads I am looking at sorts by it. GetList with a query string ends its statement at the where clause. The parameterless GetList loads whole tables and filters them in memory. In both cases the database is free to return rows in any order, so a sort code that someone sets has no dependable effect.

The tree has a second problem. GetCommonSubTagTree sets hasChildren to true on every node it builds, and the comment above that code says so openly. A sub-tag is always the last level here, and a tag may have no enabled sub-tags at all, yet both announce children. A tree control that trusts the flag probably draws an expander that opens onto nothing.

The third problem sits in the flat list. Tags and sub-tags are filtered separately on their own marks and then simply joined. If a tag is disabled while its sub-tags stay enabled, the sub-tags still go into the list with a parentId that matches no node. They probably vanish when ToTree nests from "0", but a sub-tag whose TagId happens to be "0" would look like a top-level tag. Whether a node belongs in the tree should be decided where both sets are known.

Take tag T1 with sub-tags A (SortCode 2), B (SortCode 1) and C (no SortCode), an enabled tag T2 with none, and a sub-tag D under a disabled tag T9. If the table happens to return them in that order, the present code yields T1, T2, A, B, C, D, and all six become nodes with hasChildren true. The new code yields T1, T2, B, A, C. Only T1 has hasChildren true, and D is gone.

I do the ordering in SQL, not with an OrderBy on the loaded entities. The column is certain to exist because the column list already selects it, and the plain list is built as SQL text anyway. One order clause can therefore serve both reads. Sorting in memory would need a second copy of the rule next to the SQL one, and the two could drift apart.

The clause starts with TagId, because I read a sort code as meaningful only among the sub-tags of one tag. Sorting the plain list by SortCode alone would mix every tag's first entry together. Next comes a case expression that puts null codes behind filled ones, since SQL Server sorts nulls first in ascending order. SubTagName and SubTagId finish the clause, so two sub-tags sharing a code still have a fixed order.

To keep a single definition, I move the select into BuildListSql, which takes an optional extra condition. The plain list passes an empty string, so its where clause keeps the same meaning and only the order clause is new. The tree read passes a condition on EnabledMark. The condition is fixed text written in this class; values from outside must not go through it, and the comment on the method says so.

For the tree this moves the sub-tag filter from memory into the query. The meaning holds: the C# test keeps a null DeleteMark and drops a null EnabledMark, and the SQL does likewise, because isnull turns a null DeleteMark into something other than 1 while a null EnabledMark fails the comparison with 1. The query fills only the shared columns, which is enough, since a sub-tag node needs just SubTagId, SubTagName and TagId.

I leave the tag read as it is, filtered in memory. Nothing in these lines shows a sort column on the tag entity, and guessing at one would risk a broken query. Tags therefore keep the order their read returns. If tags do have such a column, ordering them as well would be a small separate step.

Grouping is done with a lookup keyed on TagId. It answers whether a tag has enabled sub-tags, and it preserves the order in which rows arrived, so the SQL order survives inside each group. It also accepts a null key, which a dictionary would not, so a sub-tag with no TagId causes no failure and is just never picked up. Walking the enabled tags to collect sub-tags removes orphans without a separate check.

The flat list still puts all tags before any sub-tags. I could place each tag's sub-tags directly behind it, but keeping the tags in front leaves the general shape of a public method's result alone. TagTree gains a HasChildren property, which adds to the class without disturbing its three existing members. GetCommonSubTagTree copies it into the tree model, and every other model value keeps its present setting.

Callers need no new code. The business layer returns the results of GetList with a query string and of GetCommonSubTagTree directly, and both signatures stay the same. The query string still does not filter the plain list, and CategoryId still does not narrow the tree. I note both in the documentation comments because the parameter names suggest otherwise, but giving them a meaning is a different decision.

Two assumptions still have to be checked. ToTree must keep siblings in list order for the sort to show in the nested result, which is probably the case. It must also not overwrite hasChildren with a value of its own; if it does compute one, it should agree with mine, since both rest on the same parentId links. The paged query should not use the new clause, because paging probably wraps or extends the statement and an inner order by could break it.

A test should seed the T1, T2 and T9 example, preferably inserting rows out of order. It should pin down the exact sequence B, A, C under T1, hasChildren true only on T1, T2 still present as an empty tag, and D absent from both the flat list and the tree. A sub-tag with TagId "0" and no such tag should not reach the top level. Two sub-tags with equal codes should come back by name, and the plain list should still include a disabled sub-tag that is not deleted.

@@ -1,9 +1,12 @@
 /*
  * Queries and saves sub-tags stored in Store_CommonSubTag, which sit under parent tags in
  * Store_CommonTag. GetList and GetPageList return sub-tags that are not soft-deleted, and the
- * paged form can filter by TagId and adds the parent's name. GetCommonSubTagTree merges enabled
- * tags and sub-tags into flat TagTree nodes, turns them into TreeModel nodes and nests them under
- * the root id "0". Deleting sets marks instead of removing rows. Reads go to WSDBRead, and writes
+ * paged form can filter by TagId and adds the parent's name. GetList returns the sub-tags grouped
+ * by tag and in SortCode order; the paged query carries no order of its own.
+ * GetCommonSubTagTree merges enabled tags and their enabled sub-tags into flat TagTree nodes,
+ * turns them into TreeModel nodes and nests them under the root id "0". Sub-tags follow SortCode
+ * there too, only tags that have sub-tags are marked as having children, and a sub-tag without an
+ * enabled tag is left out. Deleting sets marks instead of removing rows. Reads go to WSDBRead, and writes
  * and the single-entity lookup go to WSDataLink.
  */
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
@@ -25,6 +28,13 @@
         /// entities they return.
         /// </summary>
         private string fieldSql;
+
+        /// <summary>
+        /// Order clause shared by the plain list and the tag tree. It belongs at the end of a
+        /// complete statement, so the paged query does not use it.
+        /// </summary>
+        private string orderSql;
+
         public CommonSubTagService()
         {
             fieldSql = @"
@@ -37,22 +47,54 @@
                 t.CreateDate,
                 t.ModifyDate
             ";
-        }
-
-
+
+            // SortCode is compared only among the sub-tags of one tag. Sub-tags without a SortCode
+            // go last, and the name and the id settle ties so that the order never varies.
+            orderSql = @"
+                order by
+                t.TagId,
+                case when t.SortCode is null then 1 else 0 end,
+                t.SortCode,
+                t.SubTagName,
+                t.SubTagId
+            ";
+        }
+
+
+        /// <summary>
+        /// Builds the ordered select over sub-tags that are not soft-deleted.
+        /// </summary>
+        /// <param name="condition">
+        /// Further condition starting with " and ", or an empty string for none. It is put into the
+        /// statement as it stands, so it must be fixed text from this class and never a value that
+        /// comes from a caller.
+        /// </param>
+        /// <returns></returns>
+        private string BuildListSql(string condition)
+        {
+            // Rows whose DeleteMark is null still pass, because isnull keeps the comparison
+            // from becoming unknown; only rows marked 1 are left out.
+            string judicialsql = " 1=1 and isnull(t.DeleteMark,'')<>1  " + condition;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(fieldSql);
+            strSql.Append(" FROM Store_CommonSubTag t where " + judicialsql);
+            strSql.Append(orderSql);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// All sub-tags that are not soft-deleted, disabled ones included, grouped by tag and in
+        /// SortCode order within each tag.
+        /// </summary>
+        /// <param name="queryJson">Accepted but not used to filter the list.</param>
+        /// <returns></returns>
         public IEnumerable<CommonSubTagEntity> GetList(string queryJson)
         {
             try
             {
-                // Rows whose DeleteMark is null still pass, because isnull keeps the comparison
-                // from becoming unknown; only rows marked 1 are left out.
-                string judicialsql = " 1=1 and isnull(t.DeleteMark,'')<>1  ";
-
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM Store_CommonSubTag t where " + judicialsql);
-                return this.BaseRepository("WSDBRead").FindList<CommonSubTagEntity>(strSql.ToString());
+                return this.BaseRepository("WSDBRead").FindList<CommonSubTagEntity>(BuildListSql(""));
             }
             catch (Exception ex)
             {
@@ -139,6 +181,13 @@
             }
         }
 
+        /// <summary>
+        /// Tree of the enabled tags with their enabled sub-tags below them, the sub-tags of each
+        /// tag in SortCode order. A tag without enabled sub-tags stays in the tree as a node
+        /// without children.
+        /// </summary>
+        /// <param name="CategoryId">Accepted but not used to narrow the tree.</param>
+        /// <returns></returns>
         public List<TreeModel> GetCommonSubTagTree(string CategoryId)
         {
             try
@@ -150,8 +199,9 @@
                 List<TreeModel> treeList = new List<TreeModel>();
                 foreach (TagTree item in ListDataAll)
                 {
-                    // Every node is built checkable, unchecked and expanded, with hasChildren set,
-                    // whether it is a tag or a sub-tag.
+                    // Every node is built checkable, unchecked and expanded, whether it is a tag or
+                    // a sub-tag. hasChildren comes from the flat node, so sub-tags and empty tags
+                    // do not claim children they lack.
                     TreeModel treeModel = new TreeModel
                     {
                         id = item.Id,
@@ -161,7 +211,7 @@
                         checkstate = 0,
                         isexpand = true,
                         complete = true,
-                        hasChildren = true,
+                        hasChildren = item.HasChildren,
                         parentId = item.parentId,
                     };
                     treeList.Add(treeModel);
@@ -184,38 +234,78 @@
         }
 
         /// <summary>
-        /// Both queries keep rows where DeleteMark is not 1 and EnabledMark is exactly 1. A null
-        /// DeleteMark passes, but a null EnabledMark is left out.
+        /// Flat nodes for the tag tree: first all enabled tags, then the enabled sub-tags of those
+        /// tags, tag by tag and in SortCode order. A sub-tag whose tag is deleted, disabled or
+        /// missing is left out, because there is no node it could go under.
         /// </summary>
         public List<TagTree> GetList()
         {
+            List<CommonTagEntity> _TagEntityList = GetEnabledTags();
+
+            // The lookup keeps the rows of each tag in the order the query returned them, so the
+            // SortCode order carries over into the groups.
+            ILookup<string, CommonSubTagEntity> subTagsByTag = GetEnabledSubTags().ToLookup(a => a.TagId);
+
             List<TagTree> TagTreeList = new List<TagTree>();
 
-            var _TagEntityList = this.BaseRepository("WSDBRead").FindList<CommonTagEntity>().Where(a => a.DeleteMark != 1 && a.EnabledMark == 1).ToList();
-            var _SubTagEntityList = this.BaseRepository("WSDBRead").FindList<CommonSubTagEntity>().Where(a => a.DeleteMark != 1 && a.EnabledMark == 1).ToList();
-
-            for (int i = 0; i < _TagEntityList.Count(); i++)
-            {
-                TagTree itemt = new TagTree();
-                itemt.Id = _TagEntityList[i].TagId;
-                itemt.Name = _TagEntityList[i].TagName;
-                // Tags get parentId "0", the root id that ToTree starts from.
-                itemt.parentId = "0";
-                TagTreeList.Add(itemt);
-            }
-
-            for (int i = 0; i < _SubTagEntityList.Count(); i++)
-            {
-                TagTree items = new TagTree();
-                items.Id = _SubTagEntityList[i].SubTagId;
-                items.Name = _SubTagEntityList[i].SubTagName;
-                // A sub-tag's parent is its TagId. For example, a sub-tag with TagId "T1" ends up
-                // under the tag node whose id is "T1".
-                items.parentId = _SubTagEntityList[i].TagId;
-                TagTreeList.Add(items);
+            foreach (CommonTagEntity tag in _TagEntityList)
+            {
+                TagTreeList.Add(CreateTagNode(tag, subTagsByTag.Contains(tag.TagId)));
+            }
+
+            // Only the groups of enabled tags are visited; sub-tags in any other group have no
+            // parent node and are never added.
+            foreach (CommonTagEntity tag in _TagEntityList)
+            {
+                foreach (CommonSubTagEntity subTag in subTagsByTag[tag.TagId])
+                {
+                    TagTreeList.Add(CreateSubTagNode(subTag));
+                }
             }
 
             return TagTreeList;
+        }
+
+        /// <summary>
+        /// Tags that can stand at the top of the tree. Rows are kept where DeleteMark is not 1 and
+        /// EnabledMark is exactly 1; a null DeleteMark passes, but a null EnabledMark is left out.
+        /// </summary>
+        private List<CommonTagEntity> GetEnabledTags()
+        {
+            return this.BaseRepository("WSDBRead").FindList<CommonTagEntity>().Where(a => a.DeleteMark != 1 && a.EnabledMark == 1).ToList();
+        }
+
+        /// <summary>
+        /// Sub-tags that can appear in the tree, already in their final order. The marks are tested
+        /// in the query by the same rule as for tags, and only the shared columns are filled.
+        /// </summary>
+        private List<CommonSubTagEntity> GetEnabledSubTags()
+        {
+            return this.BaseRepository("WSDBRead").FindList<CommonSubTagEntity>(BuildListSql(" and t.EnabledMark=1")).ToList();
+        }
+
+        private static TagTree CreateTagNode(CommonTagEntity tag, bool hasSubTags)
+        {
+            TagTree itemt = new TagTree();
+            itemt.Id = tag.TagId;
+            itemt.Name = tag.TagName;
+            // Tags get parentId "0", the root id that ToTree starts from.
+            itemt.parentId = "0";
+            itemt.HasChildren = hasSubTags;
+            return itemt;
+        }
+
+        private static TagTree CreateSubTagNode(CommonSubTagEntity subTag)
+        {
+            TagTree items = new TagTree();
+            items.Id = subTag.SubTagId;
+            items.Name = subTag.SubTagName;
+            // A sub-tag's parent is its TagId. For example, a sub-tag with TagId "T1" ends up
+            // under the tag node whose id is "T1".
+            items.parentId = subTag.TagId;
+            // Sub-tags are the lowest level of the tree.
+            items.HasChildren = false;
+            return items;
         }
 
         public void DeleteEntity(string keyValue)
@@ -299,8 +389,8 @@
     }
 
     /// <summary>
-    /// Flat node used only to build the tag tree, with Id, display Name and parentId, where "0"
-    /// marks a top-level tag.
+    /// Flat node used only to build the tag tree, with Id, display Name, parentId, where "0"
+    /// marks a top-level tag, and whether other nodes of the same list go under it.
     /// </summary>
     public class TagTree
     {
@@ -309,5 +399,10 @@
         public string Name { get; set; }
 
         public string parentId { get; set; }
+
+        /// <summary>
+        /// True only for a tag that has at least one enabled sub-tag.
+        /// </summary>
+        public bool HasChildren { get; set; }
     }
 }
